Nothing stops the same session work from being queued twice. If a profile is queued for addition again before the queue is worked off, both entries stay, and the collection logic probably builds two sessions for one profile. A session queued for removal twice is handed out twice. Each profile should be pending addition at most once, with the newest version of the profile winning, and each session pending removal at most once.

Today `QueueSessionAddition` and `QueueSessionRemoval` are one-line enqueues with no check at all. The session collection logic drains these queues in loops. It calls `TryDequeueSessionRemoval` until the removals are empty, then `TryDequeueSessionAddition` until the additions are empty. So every queued entry is acted on. Setup code queues an addition whenever a profile is added, and a removal whenever it finds a session for a profile that goes away. Nothing in these lines keeps such calls from repeating before the next drain.

Take profile P with Id 7. If P is queued twice, the additions queue holds P, P, and the addition loop probably creates two sessions for Id 7. `TryGetSessionLogic` then only ever finds the first of them, because it uses `Find`. The second session stays in `SessionLogics` and cannot be reached through `TryGetSessionLogic`. Now take a profile that is queued, edited and queued again as a new instance P′ with the same Id. Today the queue holds P, P′. The stale P is processed and then P′ as well. With the change, the first call enqueues P. The second call finds Id 7 already pending and swaps P′ into P's slot, so the queue holds only P′ in its original position. For removals, queuing session S twice gives S, S today, and S is probably disposed twice. With the change the queue holds S once.

I match additions on `Profile.Id` and not on reference. Id is what `TryGetSessionLogic` and the setup code use to decide whether two profiles are the same. A reference check would let an edited copy through as a duplicate. I replace the pending entry rather than drop the newer one, because the latest profile data is what the session should be built from. I keep its queue position so the order of other additions does not change. `Queue<T>` cannot replace in place, so I copy the pending entries out, clear the queue and enqueue them again, swapping the matching one. For removals, reference equality on `ISessionLogic` is enough, since a removal names one concrete session object. `Contains` with the default comparer does exactly that.

I deliberately do not block an addition when the profile already has a live session in `SessionLogics`. Setup code may queue a removal of the old session together with a re-addition, and removals are drained first, so that addition is legitimate. Selections are left alone. Repeated selections are harmless, and `HasQueuedSessionSelections` depends on them being counted as they are. The class summary should now say that each profile and session is pending at most once.

A test should queue the same profile twice and check that exactly one addition dequeues. It should queue an edited copy with the same Id and check that the copy is what dequeues, in the first slot. It should queue two different profiles and check that both dequeue in order. It should queue the same session for removal twice and check that it dequeues once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The sessions of the profiles and which one is current, with the queues of sessions to add,
-/// remove and select that the session collection logic works off.
+/// remove and select that the session collection logic works off. A profile is pending addition,
+/// and a session pending removal, at most once.
 /// </summary>
 public class SessionCollection(Setup.Setup setup)
 {
@@ -54,9 +55,36 @@
         return selected != null && selected != removedProfile ? selected : setup.Profiles.FirstOrDefault(profile => profile != removedProfile);
     }
 
-    public void QueueSessionAddition(Profile profile) => _additions.Enqueue(profile);
+    /// <summary>
+    /// Queues a session for the profile. A profile whose addition is still pending is not queued
+    /// twice; the newer profile takes the place of the pending one.
+    /// </summary>
+    public void QueueSessionAddition(Profile profile)
+    {
+        if (_additions.All(pending => pending.Id != profile.Id))
+        {
+            _additions.Enqueue(profile);
+            return;
+        }
 
-    public void QueueSessionRemoval(ISessionLogic session) => _removals.Enqueue(session);
+        var pendingAdditions = _additions.ToList();
+        _additions.Clear();
+        foreach (var pending in pendingAdditions)
+        {
+            _additions.Enqueue(pending.Id == profile.Id ? profile : pending);
+        }
+    }
+
+    /// <summary>
+    /// Queues the removal of the session, unless its removal is already pending.
+    /// </summary>
+    public void QueueSessionRemoval(ISessionLogic session)
+    {
+        if (!_removals.Contains(session))
+        {
+            _removals.Enqueue(session);
+        }
+    }
 
     public void QueueSessionSelection(Profile? profile)
     {
